The toggle control tells its host about clicks, but never about its checked state. When IsChecked changes through a binding, a style or plain code, no event reports it, and a Click handler cannot stand in because a click need not change the state. Hosts should be able to subscribe to Checked and Unchecked on the control, in XAML or in code, and a parent panel holding several toggles should be able to listen once for all of them. Each real change should be reported exactly once. Click, the default value of IsChecked and who controls it must stay as they are.

The control has one outgoing notification, Click, and one piece of state, IsChecked. The two are deliberately unconnected: the comments say that nothing in the code-behind flips the flag on click, and that its value comes only from a setter or a binding. That is a reasonable split, but it leaves a hole. A host that cares about the state has no event of this control to subscribe to, because the only event describes the gesture and not its result.

The cause sits in the registration of IsChecked. Its metadata is a PropertyMetadata holding just the default, false, with no property-changed callback. WPF therefore stores a new value and refreshes whatever is bound to it, but the class never learns that anything happened. With no hook there, there is nothing from which an event could be raised.

The tempting shortcut is to raise something from the IsChecked setter. The comment above the CLR wrappers already explains why that fails: bindings, styles and XAML setters write the dependency property directly and skip the accessors. An event raised there would work for code that assigns the property and stay silent for a bound view model, which is the worse kind of bug because it looks right in a quick trial. The callback in the metadata runs for every route by which the effective value changes, so that is where the notification belongs. I extend the wrapper comment to say so, since the next reader may have the same idea.

Raising it from the click handler is no better. A click is not a state change here: a host may ignore it, refuse it, or answer it later once some work has finished. Equally, the state can change with no click at all. Making the control flip itself on click would be a different feature, and it would alter who owns the flag, so I leave that alone.

For the shape of the notification I choose two events, Checked and Unchecked, matching the vocabulary WPF users know from ToggleButton. A single changed event would carry the same information, but most handlers would then begin by testing the new value. I make them bubbling routed events, unlike Click, which its own comment describes as a plain CLR event that stops at the control. Bubbling lets a settings panel attach one handler for a group of toggles and tell them apart by the event's source. The identifiers have to be public for a parent to pass them to AddHandler or to use the attached syntax in XAML. I do not turn Click into a routed event at the same time, because that would change what existing subscribers are attached to.

Borrowing the identifiers of ToggleButton through AddOwner would save two registrations, but it carries a trap. If the inner element is itself a ToggleButton, which is probable but would have to be checked in the markup, its own Checked event bubbles up through this control. A handler attached here would then hear both the inner event and ours for a single change. Registering separate events owned by CustomToggleButton keeps them distinct even though the names match, so the inner element's events cannot be mistaken for the control's.

Take a control at its default, false, whose bound view model property becomes true. Under the present lines IsChecked reads true afterwards and no event of this class fires. Under the new ones the callback receives a NewValue of true, picks CheckedEvent and raises it once with the control as source. If the view model then goes back to false, the callback gets false and Unchecked is raised once.

Now take an assignment of true to a control that is already true. The property system sees no change in the effective value and does not call the callback, so neither event fires. That gives the exactly-once behaviour without any comparison of my own. For the same reason a freshly created control that stays at false does not announce Unchecked: the default is not a change.

Two timing points deserve care. The events are raised synchronously, so a host that sets IsChecked inside its Click handler receives Checked before that handler returns. A Checked handler that sets the flag back to false likewise causes a nested Unchecked, which is correct, though handlers must not bounce the value endlessly. Also, a control declared as checked in XAML can raise Checked while the page loads if its handler is attached before the value is applied. A handler that touches sibling elements should allow for that.

The opening comment of the file has to move along with the behaviour. It says the code-behind only re-raises the inner click, which stops being true. The statements that there is no toggle logic and that the state belongs to whoever sets or binds it remain right, and I keep them. The remark on IsChecked gains a sentence about the events for the same reason.

A test should run on an STA thread and pin down the following: setting true raises Checked once and Unchecked never, repeating true raises nothing, and setting false raises Unchecked once. The same sequence driven through a binding should give the same counts, since that is the path a setter-based version would miss. One more case should place the control inside a panel, attach a handler for CheckedEvent to the panel, and assert that the event arrives with the control as its source.

@@ -1,8 +1,9 @@
 /*
  * A reusable WPF toggle control that exposes left and right labels, a description, two tooltips
  * and a checked flag as dependency properties, so its XAML and its host can bind to them. The
- * code-behind holds no toggle logic of its own. It only re-raises the inner click as its own Click
- * event, with this control as the sender. The checked state changes only through whoever sets or
+ * code-behind holds no toggle logic of its own. It re-raises the inner click as its own Click
+ * event, with this control as the sender, and reports each change of IsChecked through the
+ * Checked and Unchecked routed events. The checked state changes only through whoever sets or
  * binds IsChecked.
  */
 using System.Windows;
@@ -24,19 +25,31 @@
         private static readonly DependencyProperty RightLabelTextProperty = DependencyProperty.Register("RightLabelText", typeof(string), typeof(CustomToggleButton), new PropertyMetadata(string.Empty));
         /// <summary>
         /// IsChecked defaults to false. Nothing in this code-behind flips it on click, so its value
-        /// comes only from a setter or a binding.
+        /// comes only from a setter or a binding. Every change of the value, whatever its origin,
+        /// runs OnIsCheckedChanged, which raises Checked or Unchecked.
         /// </summary>
-        private static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CustomToggleButton), new PropertyMetadata(false));
+        private static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CustomToggleButton), new PropertyMetadata(false, OnIsCheckedChanged));
         private static readonly DependencyProperty DescriptionLabelTextProperty = DependencyProperty.Register("DescriptionLabelText", typeof(string), typeof(CustomToggleButton), new PropertyMetadata(string.Empty));
         private static readonly DependencyProperty LeftTooltipTextProperty = DependencyProperty.Register("LeftTooltipText", typeof(string), typeof(CustomToggleButton), new PropertyMetadata(string.Empty));
         private static readonly DependencyProperty RightTooltipTextProperty = DependencyProperty.Register("RightTooltipText", typeof(string), typeof(CustomToggleButton), new PropertyMetadata(string.Empty));
+        #endregion
+
+        #region RoutedEvent
+        /// <summary>
+        /// These identifiers are public so that a parent element can listen for the bubbling events
+        /// of all the toggles it contains. They are separate from the events of the same name on
+        /// the WPF ToggleButton, so an inner element raising those does not trigger handlers here.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomToggleButton));
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomToggleButton));
         #endregion
 
         #region CLR properties
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue. WPF bindings, styles and XAML
         /// setters write the dependency property directly, so any logic added inside these
-        /// accessors would be skipped in those cases.
+        /// accessors would be skipped in those cases. Checked and Unchecked are therefore raised
+        /// from the property-changed callback of IsChecked and not from its setter.
         /// </summary>
         public string LeftLabelText
         {
@@ -85,9 +98,41 @@
         /// directly, and it does not bubble further up the tree.
         /// </summary>
         public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// Raised when IsChecked changes from false to true. This is a bubbling routed event, so
+        /// it can also be handled on a parent element.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add => AddHandler(CheckedEvent, value);
+            remove => RemoveHandler(CheckedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when IsChecked changes from true to false. It bubbles in the same way as Checked.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add => AddHandler(UncheckedEvent, value);
+            remove => RemoveHandler(UncheckedEvent, value);
+        }
         #endregion
 
         #region Events handler
+        /// <summary>
+        /// Called by WPF after the effective value of IsChecked has changed, whether through the
+        /// setter, a binding or a style. Writing the value it already has does not lead here, so
+        /// each real change raises exactly one event.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomToggleButton toggleButton = (CustomToggleButton)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? CheckedEvent : UncheckedEvent;
+
+            toggleButton.RaiseEvent(new RoutedEventArgs(routedEvent, toggleButton));
+        }
+
         /// <summary>
         /// Passes on the RoutedEventArgs it received but replaces the sender with this control, so
         /// handlers see the toggle button and not the inner element. The null-conditional call does
